When the create-store wizard finishes, the new store should be selected in the stores overview, and a wizard opened by a mode change should leave the node in Full mode. Today both rest on one remembered store name that is wiped by the first store notification, even one whose list lacks the new store, and wiped again after the mode change. So either outcome can be lost, depending on timing. Keep the pending selection until a list containing the store arrives, and switch to Full mode exactly when that wizard run added a store.

The trouble centres on NewlyCreatedStoreName, which does two jobs at once. It tells SetStores which store to select, and it also tells OnConsoleModePropertyChanged whether the wizard produced a store. Each job wipes the value when it is done with it, so whichever runs first takes the information away from the other.

The first consumer is OnServiceChanged. It passes the name to SetStores and then sets it to string.Empty unconditionally. It does not ask whether the list it just handed over holds the new store. It does not even ask whether there is a list: a payload that is not a List of StoreSiteSummary becomes null through the as cast, and the name is still spent on it.

The second consumer is OnConsoleModePropertyChanged. After ShowCreateStoreWizard returns, it tests whether the name is non-empty, and if so it clears the name and sets Mode to Full. That test reads as "a store was created", but what it really says is "a name was recorded and nobody has used it yet". Those are different statements, and the gap between them is the bug.

Take a store whose friendly name is Store1, created by a wizard that a mode change opened. Suppose AddStore raises its store notification before it returns, which is probably the usual case. SetStores receives Store1, the name becomes empty, and control comes back to the mode handler. IsNullOrEmpty is now true, so the assignment of Mode is skipped although a store exists. Under the new lines ShowCreateStoreWizard returns true for that run, and Mode is set to Full whatever has happened to the name.

Now suppose the notification comes later instead. The mode handler finds Store1, sets Mode to Full and empties the name on the way. When the list containing Store1 finally arrives, SetStores is given an empty string and has nothing to select. With the new lines the mode handler leaves the name alone, so the later list arrives together with Store1. One ordering loses the mode, the other loses the selection, and no ordering gets both right today.

There is a third variant that involves no mode change at all. If an older refresh is delivered after the wizard has recorded Store1 but before the list that includes it, say a list holding only Main, the present code offers Store1 to SetStores alongside Main and then forgets it. The following list with Main and Store1 gets an empty name. What I want is for the name to survive the Main list and be dropped after the second one.

So I separate the two facts. Whether a store was added is a result of one wizard run, and the natural carrier for that is the return value of ShowCreateStoreWizard. The name is then purely a pending selection, owned by the notification path. The method is private, and callers that do not care about the result can go on calling it as a statement, so changing void to bool costs them nothing.

I consider simply moving the clearing around, for instance copying the name into a local before AddStore, or adding a second flag property beside the name. A flag would repeat the same weakness: shared state that someone has to reset at the right moment, and that a cancelled run could inherit from an earlier one. In fact the present test already has that flaw, because a name left over from an earlier wizard makes a cancelled one look successful. A return value cannot go stale like that.

For the selection I need a rule that says when the name is finished with. The rule is that a name stays pending while it is non-empty and the list is null or has no summary with that friendly name. In every other case it is reset to empty, which also keeps the ordinary path as it is: with no store pending, the property ends up empty after each notification. The comparison ignores case, because the only risk in being too strict is that a name hangs around and selects the store again on a later refresh.

A summary might lack its IISSiteDetails, and now that I walk every summary in a list rather than just the one the wizard built, I guard for that and treat such an entry as not matching. SetStores still gets exactly the list it gets today, including null for a foreign payload. What differs is that it can see the same name on several calls until the store turns up. It already has to cope with a name that the list does not contain, so I expect no trouble there, but how it treats an unmatched name still has to be checked.

Returning a result pushes me to flatten ShowCreateStoreWizard. Its success path sits four conditions deep, and threading a boolean through that would be awkward. Two early exits, one for any result other than OK and one for a null StoreSiteSummary, both return false inside the using block, so the controller is still disposed. The step that copies the first web receiver's URL into DefaultIisSiteUrl moves into its own small method with its conditions intact, and it still runs after AddStore.

SelectNewlyCreatedStore keeps its condition on Creating, but the null tests on WizardController and its ViewModel go, since the caller has already reached through both to get the summary. When Creating is null no name can be recorded, and in that case I reset the property. Otherwise an unfinished name from a previous store could be selected as if it were the latest. Such a run still counts as having added a store, because AddStore is called regardless, and so Mode goes to Full where today it would not.

The order inside the mode handler matters and stays put. ShowCreateWizardOnConsoleModeChange is turned off after the wizard closes and before Mode is assigned, so if that assignment leads to another mode notification the wizard does not open a second time. Elsewhere in the program a form view casts its scope node to StoresNode, and a gateway settings view model reads the static AGBasicPasswordRequired; neither depends on anything I touch. The comments that describe the name as good for one notification become untrue and have to be reworded with the code.

Tests should pin down the orderings rather than the helpers. With a notification raised during AddStore, SetStores gets Store1 and Mode ends as Full. With a notification raised after the wizard returns, the same two outcomes hold. A null payload or a list with only Main leaves Store1 pending, a list with Store1 in it ends that, and the notification after it carries an empty name. Finally, a cancelled wizard opened by a mode change must not assign Mode, even when an earlier name is still waiting.

@@ -7,8 +7,9 @@
  * handed to StoresViewModel, and gateway changes can trigger a fresh store list. After setup
  * creates a new deployment, OnSetupComplete switches the node to Full mode and sets a static flag.
  * The next Full mode change then opens the create-store wizard once. The wizard records the new
- * store's name in NewlyCreatedStoreName, and the next store notification passes it to SetStores
- * and then clears it.
+ * store's name in NewlyCreatedStoreName. Store notifications pass it to SetStores until a list
+ * that holds the store arrives, and only then is it cleared. Whether a wizard run added a store
+ * is told by the result of ShowCreateStoreWizard, not by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         /// </summary>
         private static bool ShowCreateWizardOnConsoleModeChange { get; set; }
         /// <summary>
-        /// IIS friendly name of the store just created by the wizard. OnServiceChanged hands it to
-        /// SetStores once and then resets it to empty.
+        /// IIS friendly name of the store just created by the wizard, kept while its selection is
+        /// pending. OnServiceChanged hands it to SetStores and resets it to empty once a store
+        /// list that holds the store has arrived. It does not tell whether a store was created.
         /// </summary>
         private string NewlyCreatedStoreName { get; set; }
 
@@ -300,9 +302,12 @@
             var newStoreSummaries = eventArgs.Payload as List<StoreSiteSummary>;
 
             StoresViewModel.SetStores(newStoreSummaries, NewlyCreatedStoreName);
-            // Clearing the name after one use means only the first notification after creation
-            // selects the new store.
-            NewlyCreatedStoreName = string.Empty;
+            // A list that does not hold the new store yet must not use up the name, so it is
+            // cleared only when no selection is pending any more.
+            if (!IsNewlyCreatedStorePending(newStoreSummaries))
+            {
+                NewlyCreatedStoreName = string.Empty;
+            }
 
             if (Mode == OperationMode.Full)
             {
@@ -448,15 +453,15 @@
 
             // ShowCreateStoreWizard blocks until the wizard closes. Only after that is the flag
             // cleared, so later mode changes do not reopen it.
-            ShowCreateStoreWizard();
+            bool storeCreated = ShowCreateStoreWizard();
 
             ShowCreateWizardOnConsoleModeChange = false;
 
-            // set mode to full afte store create
-            if (!string.IsNullOrEmpty(NewlyCreatedStoreName))
+            // Set mode to full after store create. NewlyCreatedStoreName is left alone, because
+            // the notification that selects the store may still be on its way.
+            if (storeCreated)
             {
                 Logger.TraceInfo("StoresNode.OnConsoleModePropertyChanged: Setting Mode to Full after IC wizard");
-                NewlyCreatedStoreName = string.Empty;
                 Mode = OperationMode.Full;
             }
         }
@@ -497,7 +502,11 @@
             ShowCreateStoreWizard();
         }
 
-        private void ShowCreateStoreWizard()
+        /// <summary>
+        /// Shows the create-store wizard and adds the store it produces.
+        /// </summary>
+        /// <returns>True when this run of the wizard added a store, otherwise false.</returns>
+        private bool ShowCreateStoreWizard()
         {
             Logger.TraceInfo("StoresNode.ShowCreateStoreWizard");
 
@@ -507,44 +516,74 @@
             {
                 ((CreateStoreWizardController)WizardController).ShowWizardOnConsoleModeChange = ShowCreateWizardOnConsoleModeChange;
                 // Results other than OK add nothing.
-                if (DialogResult.OK == ShowWizard(Resources.CreateStoreServiceWizardController_ShowWizard_FormCaption))
+                if (DialogResult.OK != ShowWizard(Resources.CreateStoreServiceWizardController_ShowWizard_FormCaption))
                 {
-                    var createStoreViewModel = (CreateStoreViewModel)WizardController.ViewModel;
-                    if (createStoreViewModel.StoreSiteSummary != null)
-                    {
-                        // The new store's name is recorded before AddStore, so it is in place for
-                        // the next OnServiceChanged, which passes it to SetStores.
-                        SelectNewlyCreatedStore();
-
-                        StoresController.AddStore(createStoreViewModel.StoreSiteSummary);
-                        // When the new store uses the web receiver's default site, the first web
-                        // receiver's URL becomes the default IIS site URL. With no web receivers,
-                        // the URL is left as it was.
-                        if (createStoreViewModel.ServiceLocation.IsWebReceiverDefaultSite)
-                        {
-                            var firstWebReceiver = createStoreViewModel.StoreSiteSummary.WebReceiverSummaries.FirstOrDefault();
-                            if (firstWebReceiver != null)
-                            {
-                                StoresController.DefaultIisSiteUrl = firstWebReceiver.Url;
-                            }
-                        }
-                    }
+                    return false;
                 }
-            }
-        }
-
-        private void SelectNewlyCreatedStore()
-        {
-            // The name is recorded only while the controller, its view model and its Creating
-            // value are all non-null.
-            if (WizardController != null && WizardController.ViewModel != null && WizardController.ViewModel.Creating != null)
-            {
-                // Casts to CreateStoreViewModel and reads StoreSiteSummary, which the caller has
-                // already checked is not null.
-                var siteFriendlyName = ((CreateStoreViewModel)WizardController.ViewModel).StoreSiteSummary.IISSiteDetails.FriendlyName;
-                Logger.TraceInfo("StoresNode.SelectNewlyCreatedStore: CreatedStoreName {0}", siteFriendlyName);
-                NewlyCreatedStoreName = siteFriendlyName;
-            }
+
+                var createStoreViewModel = (CreateStoreViewModel)WizardController.ViewModel;
+                if (createStoreViewModel.StoreSiteSummary == null)
+                {
+                    return false;
+                }
+
+                // The new store's name is recorded before AddStore, so it is in place for
+                // the next OnServiceChanged, which passes it to SetStores.
+                SelectNewlyCreatedStore(createStoreViewModel);
+
+                StoresController.AddStore(createStoreViewModel.StoreSiteSummary);
+                UpdateDefaultIisSiteUrl(createStoreViewModel);
+                return true;
+            }
+        }
+
+        private void UpdateDefaultIisSiteUrl(CreateStoreViewModel createStoreViewModel)
+        {
+            if (!createStoreViewModel.ServiceLocation.IsWebReceiverDefaultSite)
+            {
+                return;
+            }
+
+            // When the new store uses the web receiver's default site, the first web receiver's
+            // URL becomes the default IIS site URL. With no web receivers, the URL is left as it
+            // was.
+            var firstWebReceiver = createStoreViewModel.StoreSiteSummary.WebReceiverSummaries.FirstOrDefault();
+            if (firstWebReceiver != null)
+            {
+                StoresController.DefaultIisSiteUrl = firstWebReceiver.Url;
+            }
+        }
+
+        private void SelectNewlyCreatedStore(CreateStoreViewModel createStoreViewModel)
+        {
+            // Without a Creating value no name is recorded. A name still pending from an earlier
+            // store is dropped, so that it is not taken for the latest one.
+            if (WizardController.ViewModel.Creating == null)
+            {
+                NewlyCreatedStoreName = string.Empty;
+                return;
+            }
+
+            // The caller has already checked that StoreSiteSummary is not null.
+            var siteFriendlyName = createStoreViewModel.StoreSiteSummary.IISSiteDetails.FriendlyName;
+            Logger.TraceInfo("StoresNode.SelectNewlyCreatedStore: CreatedStoreName {0}", siteFriendlyName);
+            NewlyCreatedStoreName = siteFriendlyName;
+        }
+
+        /// <summary>
+        /// Tells whether a newly created store still waits to be selected after the given list,
+        /// which is null when a notification carried no store list.
+        /// </summary>
+        private bool IsNewlyCreatedStorePending(List<StoreSiteSummary> storeSummaries)
+        {
+            if (string.IsNullOrEmpty(NewlyCreatedStoreName))
+            {
+                return false;
+            }
+
+            return storeSummaries == null || !storeSummaries.Any(summary =>
+                (summary.IISSiteDetails != null) &&
+                string.Equals(summary.IISSiteDetails.FriendlyName, NewlyCreatedStoreName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void CancelWizard()
